When the 8960 module drops and every reconnect attempt inside the 10 second window fails, the receiver should report a module error once that window closes. Today that error is lost. Reconnect attempts call each other in a nested chain, and as the chain unwinds each level writes NoError over the error it has just settled on. GetErrorType8960 therefore still shows no error after a failed window. The error only shows up if a later command fails again.

The failure state at the end of the window must stay in place, and only a good reopen should clear it.

Today a failed read or write leads to CheckConnection8960. Inside the 10 second window it runs `errorType8960 = Reconnect8960(moduleIndex)`. Reconnect8960 disposes the module, waits, clears the queue and opens a new GarmeTecPtsAcq. If the firmware version is 0, or the device id does not validate, it sets testErrorConnection. After leaving the lock it then calls CheckConnection8960 again. That call calls Reconnect8960 again, and so on, so one failure becomes a chain of nested calls. Whatever happens, Reconnect8960 ends with `return LVEmsGlobal.ErrorType.NoError`.

The problem is in how that chain unwinds. In C# the store into errorType8960 happens only after Reconnect8960 returns. Suppose the innermost CheckConnection8960 finds the window has run out and turns NoError into MODULE_8960_ERROR. Each outer frame then receives NoError from its own Reconnect8960 call and stores it. The last store wins, and the module error is gone before the worker goes back to its loop. The same thing happens when BOTH_ERROR_RETRY is set from outside. That branch opens a fresh window and recurses. If that window also fails, the MODULE_8960_ERROR it reaches is overwritten again on the way out. The error only surfaces when a later command fails, finds the window still expired, and reaches the NoError case of the switch. The queue has just been cleared, so that depends on the controller happening to queue something else.

A concrete case shows it. The window opens at t0 and a read fails at t0+3 s, which gives 3.0 and a reconnect. Each attempt takes at least 2.5 seconds because of its 500 ms and 2000 ms sleeps. Attempts that find firmware 0 therefore start at roughly 3, 5.5 and 8 seconds. The check at about 10.5 seconds lands in the switch and sets MODULE_8960_ERROR. Three frames then return, and each stores NoError. At present GetErrorType8960 reports NoError after that sequence. With the new lines it reports MODULE_8960_ERROR. A second case is a reopen that succeeds on the second attempt. Both versions end with NoError, so the successful path does not change.

I am replacing the recursion with a loop in CheckConnection8960. Reconnect8960 becomes a single attempt that returns whether it succeeded. The loop checks acqOn on every pass, as each nested call did before. Stopping acquisition in the middle of a reconnect sequence therefore still empties the queue and returns, and Stop can still finish its wait. Inside the window, a true result sets errorType8960 to NoError and returns. A false result leaves errorType8960 as it was and goes round again. Past the window the switch behaves as before. NoError becomes MODULE_8960_ERROR and returns. BOTH_ERROR_RETRY becomes NoError, restarts the window through the ref parameter, clears the queue and goes round again, which reconnects because the window has just opened. Any other value returns unchanged. Since Reconnect8960 no longer writes errorType8960, whatever the loop settles on is what stays.

I considered keeping the recursion and fixing the assignment. For example, the outer frame could store the result only when errorType8960 has not changed in the meantime, or Reconnect8960 could return the current errorType8960 instead of NoError. Either approach keeps the awkward arrangement where the attempt function decides the connection check. The order of stores would still depend on unwinding, which is what caused the bug. A flat loop makes the sequence of attempts readable and keeps one writer of the error type.

Reconnect8960 now returns a bool named reconnected, which starts false. It becomes true only as the last step of the success branch, after Start8960, SetReconnectedState(true), Update8960OpStatus, SetInit8960 and ResetValues have all run. The existing `catch { }` stays. With the flag starting false, a swallowed exception now counts as a failed attempt, whether it comes from opening the module or from one of those controller calls. This is a small change caller-side. Before, an exception ended the attempt without any retry and stored NoError. Now the loop retries while the window lasts, and once the window runs out it sets the error the switch settles on.

The firmware-0 branch and the device-id branch keep their current handling of acq8960. With firmware 0 the new module stays assigned. With a bad id it is disposed and set to null. Changing that would affect the worker's write path. That path leaves flag untouched when acq8960 is null, and nothing in this task asks for a change there. Those branches now just set reconnected to false, and the recursive call after the lock goes away.

Pacing matters now that there is a loop instead of bounded recursion. Every pass inside the window calls Reconnect8960, and the first statement inside its try is `Thread.Sleep(500)`. Even an attempt that throws immediately therefore takes at least half a second. A normal attempt takes at least 2.5 seconds, as the existing comment says. The loop cannot spin, and it ends once the window check fails. Past the window, every case of the switch either returns or restarts the window after setting the error type to NoError. On the next expired window that NoError becomes MODULE_8960_ERROR and returns, so BOTH_ERROR_RETRY cannot loop forever.

There are edge cases around error types set by the controller. The controller sets ERR_8960_TMP_LOW through SetErrorType8960. At present a reconnect sequence replaced it with NoError whether or not it succeeded. With the loop, a successful reopen still clears it, which matches the old success path. A failed window leaves it in place through the default case, as the old switch comment already said of other error types. If BOTH_ERROR_RETRY is set during a window and a reopen then succeeds, it is cleared to NoError, which is reasonable because the module is back.

After a failed window the error sticks. Later failures also find the window expired and the error unchanged, so they return at once without more reopen attempts. That is the same as before once MODULE_8960_ERROR was finally reached. The controller already calls Reset8960DeconnectionTimer. After that, the next failure starts attempts again, and a good reopen clears the error.

Both methods are private and Reconnect8960 has one caller, so changing its return type does not affect anything outside. The worker's two call sites pass the field by ref as before and need no change. Apart from the error type itself, every caller-visible behaviour stays as it is. That includes AddCommand8960, the data records and the queue handling.

Several comments become false or incomplete and need updating. The class header said the check "afterwards sets errorType8960". It should now say that the error stays in place. The errorType8960 field comment said the reconnect result was written there. Reconnect8960 said failures "recurse" and that returning NoError keeps the error clear. The Reset8960DeconnectionTimer comment should say that restarting the window does not itself clear a settled error. GetErrorType8960 gains a short note on when it reports MODULE_8960_ERROR.

A test should pin down four things. First, a module that always reports firmware 0 leaves GetErrorType8960 at MODULE_8960_ERROR after the window, not NoError. Second, a module that succeeds on its second attempt ends at NoError. Third, BOTH_ERROR_RETRY followed by another failed window ends at MODULE_8960_ERROR. Fourth, clearing acqOn during the attempts empties the queue and ends the sequence. Driving this probably needs a way to substitute the module, which still has to be checked.

@@ -5,9 +5,10 @@
  * the LV8960Controller into seven floats, packed into 28 bytes and written to every registered
  * LVAcqDataBuffer of the matching type. InitModule8960 must run before Start so that acq8960 holds
  * a wired, simulated or virtual module, and Set8960Controller must be called before any reply is
- * read. Failed reads or writes go to CheckConnection8960, which reconnects while the failure is
- * younger than 10 seconds and afterwards sets errorType8960, while the queue and acq8960 are
- * shared between caller threads and the worker under thisLock.
+ * read. Failed reads or writes go to CheckConnection8960, which keeps reopening the module while
+ * the failure is younger than 10 seconds and returns as soon as one reopen succeeds; if the window
+ * runs out first, the error type it settles on is left in errorType8960 for callers to read. The
+ * queue and acq8960 are shared between caller threads and the worker under thisLock.
  */
 #region Using directives
 
@@ -73,8 +74,9 @@
         private int module8960Index = -1;
 
         /// <summary>
-        /// Written by CheckConnection8960 from the reconnect result or from the timeout switch; a
-        /// value of BOTH_ERROR_RETRY set from outside makes it open a fresh 10 second window.
+        /// Cleared by CheckConnection8960 after a good reopen and set by its timeout switch once
+        /// the 10 second window has run out; failed reopen attempts leave it unchanged. A value of
+        /// BOTH_ERROR_RETRY set from outside makes it open a fresh 10 second window.
         /// </summary>
         private LVEmsGlobal.ErrorType errorType8960;
 
@@ -179,7 +181,8 @@
         public void Reset8960DeconnectionTimer()
         {
             // Restarts the 10 second window within which CheckConnection8960 keeps trying to
-            // reconnect.
+            // reconnect. An error type settled by an earlier window is not cleared here; the next
+            // good reopen clears it.
             init8960DeconnectionTime = DateTime.Now.Ticks;
         }
 
@@ -357,6 +360,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns MODULE_8960_ERROR once a 10 second window has run out without a good reopen,
+        /// and keeps returning it until a later reopen succeeds or SetErrorType8960 changes it.
+        /// </summary>
         public LVEmsGlobal.ErrorType GetErrorType8960()
         {
             return errorType8960;
@@ -715,16 +722,19 @@
         /// <summary>
         /// Reconnect module
         /// </summary>
-        private LVEmsGlobal.ErrorType Reconnect8960(int moduleIndex)
-        {
-            Boolean testErrorConnection;
+        /// <returns>True only when the new module passed both checks and the controller has
+        /// been brought back up</returns>
+        private bool Reconnect8960(int moduleIndex)
+        {
+            // Stays false unless the attempt runs through to the end, so an exception on the way
+            // also counts as a failed attempt.
+            Boolean reconnected = false;
 
             try
             {
                 // Together with the 2 second wait inside the lock, each attempt takes at least 2.5
                 // seconds, so at most four attempts start within one 10 second window.
                 Thread.Sleep(500);
-                testErrorConnection = false;
                 {
                     // The lock is held through the 2 second wait, so AddCommand8960 callers block
                     // until the module has been reopened or refused.
@@ -743,17 +753,17 @@
                         acq8960 = new GarmeTecPtsAcq(LVEmsGlobal.Module.LVDAC_8960, moduleIndex);
                         // A firmware version of 0 is treated as no module present, and a module
                         // whose device id does not validate is refused and released, as at
-                        // bring-up; either way the check is run again, and repeated failures
-                        // recurse until the 10 second window runs out.
+                        // bring-up; either way the attempt fails and CheckConnection8960 decides
+                        // whether another one is made while the 10 second window lasts.
                         if (((GarmeTecPtsAcq)acq8960).GetFirmwareVersion() == 0)
                         {
-                            testErrorConnection = true;
+                            reconnected = false;
                         }
                         else if (!((GarmeTecPtsAcq)acq8960).ValidateDeviceId())
                         {
                             acq8960.Dispose();
                             acq8960 = null;
-                            testErrorConnection = true;
+                            reconnected = false;
                         }
                         else
                         {
@@ -764,61 +774,73 @@
                             _8960Controller.Update8960OpStatus();
                             _8960Controller.SetInit8960();
                             _8960Controller.ResetValues();
+                            reconnected = true;
                         }
-                    }
-                    if (testErrorConnection)
-                    {
-                        CheckConnection8960(moduleIndex, ref init8960DeconnectionTime);
                     }
                 }
             }
             catch { }
             
-            // Returns NoError even after a failed attempt or a swallowed exception, so
-            // errorType8960 stays clear while the window is open.
-            return LVEmsGlobal.ErrorType.NoError;
+            // Returns false after a failed attempt or a swallowed exception; the caller loops
+            // instead of recursing, so no result here overwrites the error type it settles on.
+            return reconnected;
         }
 
 
         private void CheckConnection8960(int moduleIndex, ref long deconnectionTime)
         {
-            // After Stop nothing is reconnected: the queue is emptied so the worker loop can end.
-            if (!acqOn)
-            {
-                lock (thisLock)
-                {
-                    commands8960.Clear();
-                }
-                return;
-            }
-            DateTime time = DateTime.Now;
-
-            // Ticks are 100 ns, so dividing by 10,000,000 gives seconds; for example, a failure 3
-            // s after the window opened gives 3.0 and a reconnect, while one after 12 s gives 12.0
-            // and an error state.
-            if ((time.Ticks - deconnectionTime) / 10000000.0 < 10.0)
-            {
-                errorType8960 = Reconnect8960(moduleIndex);
-            }
-            else
-            {
-                // Past the window, NoError becomes MODULE_8960_ERROR, and BOTH_ERROR_RETRY opens a
-                // new window, empties the queue and checks again, which reconnects because the
-                // window has just opened; any other error type is kept unchanged.
-                switch (errorType8960)
-                {
-                    case LVEmsGlobal.ErrorType.NoError:
-                        errorType8960 = LVEmsGlobal.ErrorType.MODULE_8960_ERROR;
-                        break;
-                    case LVEmsGlobal.ErrorType.BOTH_ERROR_RETRY:
+            // Attempts are made one after another in this loop rather than by nested calls, so
+            // the error type it settles on is the one left in errorType8960 when it returns.
+            while (true)
+            {
+                // After Stop nothing is reconnected: the queue is emptied so the worker loop can
+                // end.
+                if (!acqOn)
+                {
+                    lock (thisLock)
+                    {
+                        commands8960.Clear();
+                    }
+                    return;
+                }
+                DateTime time = DateTime.Now;
+
+                // Ticks are 100 ns, so dividing by 10,000,000 gives seconds; for example, a failure
+                // 3 s after the window opened gives 3.0 and a reconnect, while one after 12 s gives
+                // 12.0 and an error state.
+                if ((time.Ticks - deconnectionTime) / 10000000.0 < 10.0)
+                {
+                    // A good reopen clears the error type and ends the check; a failed one leaves
+                    // it as it is and the loop tries again, every attempt taking at least the
+                    // 500 ms pause at the start of Reconnect8960.
+                    if (Reconnect8960(moduleIndex))
+                    {
                         errorType8960 = LVEmsGlobal.ErrorType.NoError;
-                        deconnectionTime = DateTime.Now.Ticks;
-                        lock (thisLock)
-                        {
-                            commands8960.Clear();
-                        }
-                        CheckConnection8960(moduleIndex, ref deconnectionTime);
-                        break;
+                        return;
+                    }
+                }
+                else
+                {
+                    // Past the window, NoError becomes MODULE_8960_ERROR and stays, and
+                    // BOTH_ERROR_RETRY opens a new window, empties the queue and goes round again,
+                    // which reconnects because the window has just opened; any other error type
+                    // is kept unchanged.
+                    switch (errorType8960)
+                    {
+                        case LVEmsGlobal.ErrorType.NoError:
+                            errorType8960 = LVEmsGlobal.ErrorType.MODULE_8960_ERROR;
+                            return;
+                        case LVEmsGlobal.ErrorType.BOTH_ERROR_RETRY:
+                            errorType8960 = LVEmsGlobal.ErrorType.NoError;
+                            deconnectionTime = DateTime.Now.Ticks;
+                            lock (thisLock)
+                            {
+                                commands8960.Clear();
+                            }
+                            break;
+                        default:
+                            return;
+                    }
                 }
             }
         }
